The picture this scene saves to the device is always a quarter of the screen in each direction, and each saved pixel is a single screen pixel while the other fifteen in its block are dropped. Small text and thin outlines therefore come out broken or vanish, and nobody can adjust this without touching code. Let the scene's designer choose, in the inspector, how far the picture is reduced (from full size down to one eighth) and whether reduction blends the dropped pixels in. Scenes that set neither must keep saving exactly the picture they save today.

The capture code shrinks the screen by a literal 4. It appears in the target width and height, in the step along a row, and in the jump from one row of blocks to the next. All of these have to agree, so the reduction is really one setting written out in several places. That is why it cannot be tuned safely today: changing one literal and missing another would skew the picture or leave part of the screen out.

The second weakness is how a target pixel gets its colour. The inner loop copies ca1[p1] straight into ca2[p2] and then moves p1 on by 4. Only the first pixel of each block of four by four is ever looked at. Flat areas survive that well enough, but a thin line of text lands in the result only when it happens to fall on the sampled column and row, which gives the picture a broken look.

I want both points to be settings on the scene, because the right choice is a matter of taste and file size and belongs to whoever lays the scene out. The class already takes its labels and windows through SerializeField members, so two more members of that kind fit: an integer for the reduction and a bool for blending. An extra argument on the capture coroutine would only move the literal to its caller and still leave the designer without a control.

The defaults matter most. The reduction starts at 4 and blending starts off, so a scene saved before these members exist takes the initialisers and goes through the same arithmetic as now. Blending is clearly nicer to look at, but switching it on for everyone would change every saved picture unasked, so it stays a choice. The public coroutine keeps its signature as well.

For the inspector I limit the reduction to between 1 and 8 with a Range attribute. The lower end is needed, since zero would divide by zero when the target size is worked out. The upper end is a judgement: beyond one eighth a phone screen is hardly recognisable. I read the member once into a local and use that local for the size, the step and the row jump, so the three can no longer drift apart.

Take a screen of 750 by 1334. The present lines give 750 / 4 = 187 and 1334 / 4 = 333, and the new lines with the default of 4 give the same 187 by 333. With the reduction set to 2, the result is 375 by 667, the step along a row is 2, and the row jump is 1500 pixels instead of 3000. With 1, the target size equals the screen and every pixel is copied.

For the colour, take one block of sixteen pixels where a single pixel is white and the rest are black. Today the result is pure white if that pixel is the first one in the block and pure black otherwise. With blending on, each channel sums to 255, and with half the count added for rounding that is 263 / 16, so 16 wherever the white pixel sits. A block that is half white gives 2048 / 16 = 128. An all-white block stays at 255, because the rounding term is always less than one full step.

The blend must not read outside the source array. The block starts at p1 and extends to the right and to later rows by the reduction. Because the width and height are rounded down, the blocks together never need more columns or rows than the screen has; at 750 by 1334 with 4, two columns and two rows are simply left over, as they are now. The sums fit an int easily: the largest block holds 64 pixels, so a channel reaches at most 16320. The blended colour is returned fully opaque, so whatever alpha the screen carries does not enter into it.

The cost is worth a thought. With blending on, nearly every screen pixel is visited once instead of one in sixteen at the default reduction. This is a one-off capture rather than per-frame work, so I accept it and keep the plain copy as the path when blending is off. A smaller reduction also means a larger PNG on the device. Another part of the program, AdvSaveCaptureManager, builds a path from the same data folder and probably handles these pictures; whether it assumes a fixed size still has to be checked before a scene moves away from 4.

A test should pin down the default first: the same screen pixels must yield the same size and the same sampled colours as before. After that, the averaging deserves direct cases: a uniform block returns its own colour, the one-white-in-sixteen block returns 16 for any position of the white pixel, and a reduction of 1 returns the pixel's own colour. A screen whose sides do not divide evenly is the case that would expose a wrong row jump or an overrun.

@@ -29,6 +29,15 @@
 	private PresentsGetWinManager m_PresentsGetWinMgr;
 	[SerializeField]
 	private UILabel m_uiLabelBuyInfo;
+
+	//キャプチャ画像の設定
+	//縮小率(縦横それぞれ 1/N)
+	[SerializeField]
+	[Range(1, 8)]
+	private int m_iCaptureReduce = 4;
+	//縮小時に周囲の色を平均化するかどうか
+	[SerializeField]
+	private bool m_bCaptureSmooth = false;
 
 	//内部変数
 	private UIButton m_UIButtonPBox;
@@ -200,8 +209,10 @@
 		t1.Apply();
 		Debug.LogWarning("テクスチャサイズ:" + t1.width + " " + t1.height);
 
-		int w2 = w1 / 4;
-		int h2 = h1 / 4;
+		//縮小後のサイズ(割り切れない端は切り捨て)
+		int iReduce = m_iCaptureReduce;
+		int w2 = w1 / iReduce;
+		int h2 = h1 / iReduce;
 
 		//ソース用バイト配列
 		var ca1 = t1.GetPixels32();
@@ -217,14 +228,16 @@
 			int pb = p1;
 			for (int x = 0; x < w2; ++x)
 			{
-				ca2[p2] = ca1[p1];
-				p1 += 4;
+				ca2[p2] = m_bCaptureSmooth
+					? GetAverageColor(ca1, p1, w1, iReduce)
+					: ca1[p1];
+				p1 += iReduce;
 				++p2;
 			}
 
 			//一段飛ばす
 			p1 = pb;
-			p1 += w1 * 4;
+			p1 += w1 * iReduce;
 		}
 
 		//書き込み準備
@@ -246,6 +259,37 @@
 		//デバイスに保存
 		var filePath = StaticDataURL.GetDataFolderPath() + tName;
 		System.IO.File.WriteAllBytes(filePath, tBytes);
+	}
+
+	/**
+	 * <summary>iStartを起点とするiSize×iSizeの範囲の平均色を取得する(不透明)</summary>
+	 */
+	private static Color32 GetAverageColor(Color32[] tSource, int iStart, int iWidth, int iSize)
+	{
+		int iR = 0;
+		int iG = 0;
+		int iB = 0;
+
+		for (int y = 0; y < iSize; ++y)
+		{
+			int iLine = iStart + iWidth * y;
+			for (int x = 0; x < iSize; ++x)
+			{
+				var color = tSource[iLine + x];
+				iR += color.r;
+				iG += color.g;
+				iB += color.b;
+			}
+		}
+
+		//四捨五入して平均を求める
+		int iCount = iSize * iSize;
+		int iHalf = iCount / 2;
+		return new Color32(
+			(byte)((iR + iHalf) / iCount),
+			(byte)((iG + iHalf) / iCount),
+			(byte)((iB + iHalf) / iCount),
+			255);
 	}
 
 	// Update is called once per frame
